Rooms and display screens are saved with a Type value that records which kind they came from, but the mapping configuration offers no way to use that value when reading. Whoever loads a row has to work out the right class alone, and a wrong choice goes unnoticed. We want callers to be able to hand over a stored room or screen and get back an object of the kind its Type names, with a clear failure when the name is unknown or the kind is not what the caller expects. Stored values and start-up must stay as they are.

The write side of this configuration is careful about kinds. Each map from a room class to RoomAtDisplayEntity fills Type with a fixed string, and the comment above those maps says why: a stored row shows which room kind it came from. The maps from the four screen classes to DisplayScreenEntity do the same, with strings such as "RoomDisplayScreen" and "MobileDisplayScreen". The information needed to rebuild the right object is therefore already in every row that passes through these maps.

What is missing is the other half. The only public member around the start of the class is RegisterMappings, which hands Config to Mapper.Initialize and returns. Nothing there turns a stored Type into a class. The strings themselves are bare literals inside individual MapFrom lambdas, so any reader who wants to interpret them has to repeat them somewhere else and keep the copies in step by hand.

The consequence is easy to see with an example. Take a DisplayScreenEntity whose Type is "MobileDisplayScreen". Today the caller names the destination class in its own call to the mapper, and the write maps do nothing to help it choose. If it names the reception class instead, and a map for that pair exists, as it probably does, the result is a reception screen built from a mobile row. The Type value that contradicts this is never consulted by the lines that know what it means.

I want the knowledge to live where the strings are written, so I give this class two entry points, MapRoomByType and MapScreenByType. Each takes the entity, looks up its Type, and asks AutoMapper to map to the class found there. Each has a type parameter, T, by which the caller says what it expects back. That can be a common base class, an interface, one specific kind, or plain object.

The strings become private constants, used both by the MapFrom lambdas and by two lookup tables. A single definition for both directions means a kind cannot be written under one name and looked up under another. I considered deriving the names from the classes, with typeof and Name, but that would tie saved data to class names: renaming XmlRoom would then quietly change what gets stored and orphan the existing rows. Constants with the same text as today's literals keep the stored format exactly as it is.

Another route is to let AutoMapper do the choosing, through a map from the entity to a shared base type with a custom converter. That needs a base type common to all kinds, and nothing in these lines establishes one for rooms or for screens. It would also hide the choice inside the mapper, where a failure probably surfaces wrapped in a mapping exception. An ordinary method with a dictionary lookup in front of Mapper.Map is easier to follow and fails with its own message.

I keep two tables rather than one combined table. A room entity whose Type says "AreaDisplayScreen" is corrupt, and a shared table would find a class for it and only fail later inside the mapper. With separate tables that name is simply unknown for a room. The price is two small public methods, but the checking is shared in one private helper, so the rules cannot drift apart.

Unknown names deserve a firm answer. Falling back to some default kind would recreate the silent mistake I am trying to remove, so the helper throws InvalidOperationException and puts the stored text in the message. A null Type is treated the same way; it needs its own condition because Dictionary throws ArgumentNullException when asked for a null key, which would say nothing useful about the row. Matching is exact, including case, since the maps write exactly one spelling for each kind.

The second check is about the caller's expectation. If T cannot hold the class that the row names, the helper reports the stored name, the class it stands for and the class requested. A bare cast after mapping would also fail, but only after doing the work, and its message would not mention the stored value. Checking first with IsAssignableFrom costs almost nothing and handles base classes and interfaces correctly.

A null entity is different from a bad one. A lookup that finds no row commonly yields null, and that is not corruption, so both methods return null for it. Without that, reading entity.Type would raise a NullReferenceException. I believe AutoMapper by default gives null for a null source when the destination is a class, so this also fits what callers are probably used to.

With the new lines, the mobile row from the example comes back from MapScreenByType<object> as a MobileDisplayScreen. Asking for MapScreenByType<ReceptionDisplayScreen> on the same row throws, with the message that stored screen type 'MobileDisplayScreen' maps to MobileDisplayScreen, which is not a ReceptionDisplayScreen. A row whose Type is "mobiledisplayscreen" throws as well, because stored screen type 'mobiledisplayscreen' does not name a known screen class. On the room side, "XmlRoom" leads to XmlRoom.

Existing behaviour is untouched. The bootstrapper calls TypeMapConfig.RegisterMappings() with no arguments, and that signature and its body stay the same. The constants hold the same characters as the literals they replace, so a room or screen saved tomorrow has the same Type as one saved today. The rule that mobile screens are always stored with IsEnabled true is not affected either. The new methods do depend on registration having run, which I state in their comments.

Two things still have to be checked outside these lines. The entry points rely on a map from the entity to each listed class, and those are probably registered alongside the write maps, since the write direction covers every kind. It is also worth checking whether saved data holds Type values from some other writer; any such rows now fail loudly when read through these methods, while code that keeps calling the mapper directly sees no difference.

Tests should register the mappings once, then round-trip each of the nine kinds: map a domain object to its entity, assert the literal Type text, and read it back to the same class. Asserting the literal matters, because comparing against shared constants would not notice a changed stored name. Beyond that I would pin down the null entity, a null Type, an unknown name, a name that differs only in case, a screen name on a room entity, and a requested class that does not fit the stored kind.

@@ -6,7 +6,8 @@
  * entity write a fixed Type string, and the domain Id goes to ExternalId while the entity's own Id
  * is ignored. Maps from an entity type onto the same type ignore keys and navigation properties,
  * so copying one entity onto another leaves the target's identity and relations unchanged. Enum
- * members are stored as their names and read back through ToEnum.
+ * members are stored as their names and read back through ToEnum. MapRoomByType and
+ * MapScreenByType use the stored Type string to map an entity back to the class it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,92 @@
 namespace RoomMate.Web {
     using FeatureToggle = RoomMate.Web.FeatureToggles.FeatureToggle; // inside: the stubbed FeatureToggle library holds a global namespace of this name
     public static class TypeMapConfig {
+        // Names written to the Type column. Stored rows hold these exact strings, so they must not
+        // change, even when a class is renamed.
+        private const string CobotRoomType = "CobotRoom";
+        private const string XmlRoomType = "XmlRoom";
+        private const string GoogleAppsRoomType = "GoogleAppsRoom";
+        private const string ExchangeRoomType = "ExchangeRoom";
+        private const string TallerelRoomType = "TallerelRoom";
+
+        private const string RoomDisplayScreenType = "RoomDisplayScreen";
+        private const string ReceptionDisplayScreenType = "ReceptionDisplayScreen";
+        private const string AreaDisplayScreenType = "AreaDisplayScreen";
+        private const string MobileDisplayScreenType = "MobileDisplayScreen";
+
+        // The room class that each stored room Type stands for.
+        private static readonly Dictionary<string, Type> RoomTypes = new Dictionary<string, Type> {
+            { CobotRoomType, typeof(CobotRoom) },
+            { XmlRoomType, typeof(XmlRoom) },
+            { GoogleAppsRoomType, typeof(GoogleAppsRoom) },
+            { ExchangeRoomType, typeof(ExchangeRoom) },
+            { TallerelRoomType, typeof(TallerelRoom) }
+        };
+
+        // The screen class that each stored screen Type stands for. Kept apart from the rooms, so
+        // a screen name on a room entity counts as unknown.
+        private static readonly Dictionary<string, Type> ScreenTypes = new Dictionary<string, Type> {
+            { RoomDisplayScreenType, typeof(RoomDisplayScreen) },
+            { ReceptionDisplayScreenType, typeof(ReceptionDisplayScreen) },
+            { AreaDisplayScreenType, typeof(AreaDisplayScreen) },
+            { MobileDisplayScreenType, typeof(MobileDisplayScreen) }
+        };
+
         public static void RegisterMappings() {
             // AutoMapper calls Config with its configuration expression, and every CreateMap below
             // is registered through that one call.
             Mapper.Initialize(Config);
+        }
+
+        /// <summary>
+        /// Maps a stored room to the room class named by its Type. T is what the caller expects
+        /// back: that class itself, or a base class or interface of it. A null entity gives null.
+        /// RegisterMappings must have run before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored Type is missing or unknown, or it names a class that is not a T.
+        /// </exception>
+        public static T MapRoomByType<T>(RoomAtDisplayEntity entity) where T : class {
+            if (entity == null)
+                return null;
+
+            var roomType = FindMappedType<T>(RoomTypes, entity.Type, "room");
+            return (T)Mapper.Map(entity, typeof(RoomAtDisplayEntity), roomType);
+        }
+
+        /// <summary>
+        /// Maps a stored screen to the screen class named by its Type. T is what the caller expects
+        /// back: that class itself, or a base class or interface of it. A null entity gives null.
+        /// RegisterMappings must have run before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored Type is missing or unknown, or it names a class that is not a T.
+        /// </exception>
+        public static T MapScreenByType<T>(DisplayScreenEntity entity) where T : class {
+            if (entity == null)
+                return null;
+
+            var screenType = FindMappedType<T>(ScreenTypes, entity.Type, "screen");
+            return (T)Mapper.Map(entity, typeof(DisplayScreenEntity), screenType);
+        }
+
+        /// <summary>
+        /// Looks up the class for a stored Type and checks that it can be returned as T. The
+        /// lookup is case-sensitive, because the maps below write exactly one spelling per class.
+        /// </summary>
+        private static Type FindMappedType<T>(Dictionary<string, Type> types, string storedType, string kind) {
+            Type mappedType;
+            // A null key would make the dictionary throw, so a missing Type is tested first.
+            if (storedType == null || !types.TryGetValue(storedType, out mappedType))
+                throw new InvalidOperationException(string.Format(
+                    "Stored {0} type '{1}' does not name a known {0} class.", kind, storedType));
+
+            if (!typeof(T).IsAssignableFrom(mappedType))
+                throw new InvalidOperationException(string.Format(
+                    "Stored {0} type '{1}' maps to {2}, which is not a {3}.",
+                    kind, storedType, mappedType.Name, typeof(T).Name));
+
+            return mappedType;
         }
 
         /// <summary>
@@ -74,15 +157,15 @@
             // The Type column gets the name of the source class, so a stored row shows which room
             // kind it came from.
             config.CreateMap<CobotRoom, RoomAtDisplayEntity>()
-                .ForMember(x => x.Type, x => x.MapFrom(s => "CobotRoom"));
+                .ForMember(x => x.Type, x => x.MapFrom(s => CobotRoomType));
             config.CreateMap<XmlRoom, RoomAtDisplayEntity>()
-                .ForMember(x => x.Type, x => x.MapFrom(s => "XmlRoom"));
+                .ForMember(x => x.Type, x => x.MapFrom(s => XmlRoomType));
             config.CreateMap<GoogleAppsRoom, RoomAtDisplayEntity>()
-                .ForMember(x => x.Type, x => x.MapFrom(s => "GoogleAppsRoom"));
+                .ForMember(x => x.Type, x => x.MapFrom(s => GoogleAppsRoomType));
             config.CreateMap<ExchangeRoom, RoomAtDisplayEntity>()
-                .ForMember(x => x.Type, x => x.MapFrom(s => "ExchangeRoom"));
+                .ForMember(x => x.Type, x => x.MapFrom(s => ExchangeRoomType));
             config.CreateMap<TallerelRoom, RoomAtDisplayEntity>()
-                .ForMember(x => x.Type, x => x.MapFrom(s => "TallerelRoom"));
+                .ForMember(x => x.Type, x => x.MapFrom(s => TallerelRoomType));
 
 
             // Conversion in both directions is done by the named converter classes, not by member
@@ -114,26 +197,26 @@
             config.CreateMap<RoomDisplayScreen, DisplayScreenEntity>()
                 .ForMember(x => x.Id, x => x.Ignore())
                 .ForMember(x => x.ExternalId, x => x.MapFrom(s => s.Id))
-                .ForMember(x => x.Type, x => x.MapFrom(s => "RoomDisplayScreen"))
+                .ForMember(x => x.Type, x => x.MapFrom(s => RoomDisplayScreenType))
                 .ForMember(x => x.Tenant, x => x.Ignore())
                 .ForMember(x => x.RoomAtDisplayId, x => x.MapFrom(s => s.RoomId))
                 .ForMember(x => x.RoomAtDisplay, x => x.Ignore());
             config.CreateMap<ReceptionDisplayScreen, DisplayScreenEntity>()
                 .ForMember(x => x.Id, x => x.Ignore())
                 .ForMember(x => x.ExternalId, x => x.MapFrom(s => s.Id))
-                .ForMember(x => x.Type, x => x.MapFrom(s => "ReceptionDisplayScreen"))
+                .ForMember(x => x.Type, x => x.MapFrom(s => ReceptionDisplayScreenType))
                 .ForMember(x => x.Tenant, x => x.Ignore());
             config.CreateMap<AreaDisplayScreen, DisplayScreenEntity>()
                 .ForMember(x => x.Id, x => x.Ignore())
                 .ForMember(x => x.ExternalId, x => x.MapFrom(s => s.Id))
-                .ForMember(x => x.Type, x => x.MapFrom(s => "AreaDisplayScreen"))
+                .ForMember(x => x.Type, x => x.MapFrom(s => AreaDisplayScreenType))
                 .ForMember(x => x.Tenant, x => x.Ignore());
             // Every mobile screen written to an entity is stored with IsEnabled set to true,
             // whatever the source holds.
             config.CreateMap<MobileDisplayScreen, DisplayScreenEntity>()
                 .ForMember(x => x.Id, x => x.Ignore())
                 .ForMember(x => x.ExternalId, x => x.MapFrom(s => s.Id))
-                .ForMember(x => x.Type, x => x.MapFrom(s => "MobileDisplayScreen"))
+                .ForMember(x => x.Type, x => x.MapFrom(s => MobileDisplayScreenType))
                 .ForMember(x => x.IsEnabled, x => x.MapFrom(s => true))
                 .ForMember(x => x.Tenant, x => x.Ignore());
 
